When an interstitial or a rewarded video fails to load, the AppLovin manager only writes a log line. Nothing asks for that ad again at that point, so one network hiccup at startup can leave the player without that kind of ad for a long time, perhaps the whole session.

A failed load should be tried again by itself, separately for each of the two ad kinds. The wait should start short, grow while failures continue up to a sensible ceiling, and start short again once an ad has loaded. Existing requests from the game must keep working as they do.

The manager hears about loads through event strings in onAppLovinEventReceived. For interstitials, LOADEDINTER logs that the ad is there and LOADINTERFAILED logs two lines saying it is not. For rewarded videos, LOADEDREWARDED and LOADREWARDEDFAILED do the same with one line each. The two failure branches are dead ends: after the log call nothing asks the SDK for another ad.

That matters because of how ads are stocked. The header says Start preloads one interstitial and one rewarded ad, so there is one attempt of each at launch. Any later reload probably hangs on an ad having been shown and closed, and that cannot happen if none ever loaded. IsInterstitialLoaded simply passes on what the SDK reports, so after a failed first load it most likely stays false until something else calls RequestInterstitial. This manager is registered as the provider for interstitials and rewarded videos, so an empty stock here takes away a real source of ads.

The simplest answer would be to call the load again directly in the failure branch. I don't want that: with the device offline the SDK may answer at once, and the pair would spin through request and failure as fast as events arrive. A fixed wait avoids the spin but forces a bad choice between slow recovery from a short hiccup and steady pointless traffic during a long outage. So the wait starts at 5 seconds, doubles with every failure in a row, and stops growing at 120 seconds. I set no limit on attempts, because one request every two minutes is cheap and giving up would bring back the very problem.

For the timer I use Invoke and CancelInvoke. The component is attached to a GameObject, so both are available, and they need no coroutine handle to look after. Invoke finds its target by name, and the targets are the existing public methods RequestInterstitial and RequestRewardVideo. I keep those two names in constants so that scheduling and cancelling cannot drift apart through a typo. The delays are constants too, not inspector fields: the game adds this component from code at run time, so there is no prefab on which anyone would tune them.

Each ad kind needs its own wait, because a network with no rewarded video to offer may still serve interstitials happily. Two float fields hold the next wait, and two small helpers work on whichever field they are given by reference. ScheduleRetry replaces any pending retry of that kind, starts the timer with the current wait and then doubles the stored value up to the ceiling. ClearRetry cancels the pending retry and puts the wait back to the first value.

Take LOADINTERFAILED arriving three times in a row. Under the present lines each one produces two log lines and no request. Under the new lines the same log lines still appear, and RequestInterstitial is scheduled 5, then 10, then 20 seconds after the respective failure. If the failures go on, the waits are 40, 80 and then 120 for every further one. If the fourth attempt ends in LOADEDINTER instead, the stored wait goes back to 5, so the next outage again begins with a quick retry.

The other case to get right is the game asking for an ad while a retry is pending. Today RequestInterstitial and RequestRewardVideo go straight to the SDK, and callers must keep getting that. Both now cancel the pending retry of their own kind first, since the fresh request makes it superfluous, and then make the same SDK call as before. When the timer itself runs the method, that cancel finds nothing to do. A manual request leaves the grown wait alone, because a request is no evidence that the network has recovered; only a loaded event is.

Two limits are worth accepting knowingly. Invoke runs on scaled time, so a game paused with a time scale of zero holds the retry back until play resumes; for a preload that is tolerable. And if a failure event is delivered twice for one load, the second replaces the first timer and doubles the wait once more, which costs a few seconds but never produces two parallel requests.

The event matching stays as it is, including the exact comparison for LOADINTERFAILED, and the existing log texts stay word for word. Each scheduled retry adds one line naming the request and the wait, so that a device log shows why a load starts by itself. The header comment mentions reloads without this case, so it gains a sentence.

A test should feed event strings to the component with the SDK calls replaced by a recorder. It should pin the waits of 5, 10, 20, 40, 80, 120 and 120, the return to 5 after a loaded event, and that a rewarded failure leaves the interstitial wait untouched. It should also check that a direct request during a pending retry results in exactly one load call, with no second one when the old timer would have run out.

@@ -1,13 +1,28 @@
 /*
  * Drives AppLovin ads through the BaseAdManager overrides: Start initializes the SDK and preloads
  * one interstitial and one rewarded ad, and onAppLovinEventReceived turns the SDK's event strings
- * into reloads, log lines and the video reward.
+ * into reloads, log lines and the video reward. A load that failed is tried again after a wait that
+ * grows with every failure in a row.
  */
 using UnityEngine;
 public class AppLoveinManager : BaseAdManager
 {
     private static AppLoveinManager instance;
     public static AppLoveinManager Instance { get { return instance; } }
+
+    // Seconds to wait before a failed load is tried again. The wait doubles with every failure in
+    // a row until it reaches the longest one.
+    private const float FirstRetryDelay = 5f;
+    private const float LongestRetryDelay = 120f;
+
+    // Invoke and CancelInvoke find the methods below by name, so these must match them.
+    private const string InterstitialRequest = "RequestInterstitial";
+    private const string RewardVideoRequest = "RequestRewardVideo";
+
+    // The wait that the next failure of each ad kind will use.
+    private float interstitialRetryDelay = FirstRetryDelay;
+    private float rewardVideoRetryDelay = FirstRetryDelay;
+
     void Awake()
     {
         // Each Awake overwrites the static reference, so Instance is whichever instance woke last.
@@ -35,10 +50,14 @@
 
     public override void RequestInterstitial()
     {
+        // This request takes the place of a retry that is still waiting.
+        CancelInvoke(InterstitialRequest);
         AppLovin.PreloadInterstitial();
     }
     public override void RequestRewardVideo()
     {
+        // This request takes the place of a retry that is still waiting.
+        CancelInvoke(RewardVideoRequest);
         AppLovin.LoadRewardedInterstitial();
     }
     public override void ShowBanner()
@@ -82,11 +101,13 @@
         else if (ev.Contains("LOADEDINTER"))
         {
             Debug.Log("applovin interstitial loaded");
+            ClearRetry(InterstitialRequest, ref interstitialRetryDelay);
         }
         else if (string.Equals(ev, "LOADINTERFAILED"))
         {
             Debug.Log("applovin interstitial load fail");
             Debug.Log("applovin interstitial load failed");
+            ScheduleRetry(InterstitialRequest, ref interstitialRetryDelay);
         }
 
         if (ev.Contains("REWARDAPPROVEDINFO"))
@@ -96,11 +117,13 @@
         else if (ev.Contains("LOADEDREWARDED"))
         {
             Debug.Log("applovin reward video loaded");
+            ClearRetry(RewardVideoRequest, ref rewardVideoRetryDelay);
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
 
             Debug.Log("applovin reward video load failed");
+            ScheduleRetry(RewardVideoRequest, ref rewardVideoRetryDelay);
 
         }
         else if (ev.Contains("HIDDENREWARDED"))
@@ -110,6 +133,24 @@
             AppLovin.LoadRewardedInterstitial();
             DialogManager.Instance.ShowDialog("RewardVideoCoinDlg");
         }
+    }
+
+    // Runs the named request after the given wait and lengthens the wait for the next failure.
+    private void ScheduleRetry(string request, ref float retryDelay)
+    {
+        // At most one retry per ad kind is waiting; a newer failure replaces the older timer.
+        CancelInvoke(request);
+        Invoke(request, retryDelay);
+        Debug.Log("applovin " + request + " again in " + retryDelay + " seconds");
+
+        retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+    }
+
+    // An ad of this kind has loaded: drop a waiting retry and start over with the first wait.
+    private void ClearRetry(string request, ref float retryDelay)
+    {
+        CancelInvoke(request);
+        retryDelay = FirstRetryDelay;
     }
 
     public override bool IsInterstitialLoaded()
